Building the garage performance dashboard does work whose result is thrown away or already at hand. When the clock is installed but the period has no technician rows, it still loads every job's efficiency rows, and nothing uses them. When there are technicians, it holds every over-estimate row in memory only to count them. The gross margin for both periods is also worked out twice per request. The card should load and compute only what it needs, since it already makes many database calls in sequence. Every figure, finding and ordering must stay exactly the same.

The most expensive piece of avoidable work is the `over` map. Today it is filled whenever `c.Scope.ClockInstalled` is true, by awaiting `GarageProductivity.EfficiencyAsync` for the whole period with no further condition. The only reader of the map is the `AssessmentTechnician` projection over `techRows`, which looks up one count per technician. If `techRows` is empty, no lookup ever happens, so the load has no effect on the card. A garage with a clock can be in this position, for example when the chosen period or branch has no technician activity.

The second cost is how the counts are made. The rows are filtered, passed through `GroupBy` and turned into a dictionary of `g.Count()`. `GroupBy` has to keep every matching row in a grouping until the dictionary is built, although the only thing wanted from each group is its size. These rows probably grow with the number of jobs in the period, so a long period over all branches pays the most. A running count per technician needs one integer per technician and no groupings.

I therefore put the load, the count and the projection in one block, entered only when the clock is installed and `techRows.Count > 0`. The finished list is `assessed`, declared outside the block, and `AssessmentInput` takes it directly. Keeping `over` local to the block matters: the load is only safe to skip while nothing else reads the map, and the scope now makes the compiler enforce that. I keep the `ClockInstalled` test even though `techRows` is already empty without a clock, because the call takes `c.Scope.Clock` and the condition should say plainly that a clock is there.

Take a period with the clock installed, no technician rows and 40 efficiency rows left over from jobs. The present lines run the query, build a map from those 40 rows, and then project zero technicians into an empty list. The new lines skip the query and pass the same empty list. Now take two technicians, A and B, where A has three rows of which two are "Over the estimate", B has one such row, and one more such row has a null `TechnicianId`. The present lines hold three rows in two groupings and end with A at 2 and B at 1. The new loop ignores the null row and A's other row, and it ends with the same 2 and 1.

A technician in `techRows` with no over-estimate rows still gets 0 from `GetValueOrDefault`. A row whose technician does not appear in `techRows` is still counted and never looked up, as now. The list keeps the order of `techRows`, which matters because the assessment may name technicians in the order it receives them.

The gross margin is a smaller saving. `GarageDashboardKit.GrossMarginPct` is called for `cur.Facts` and `prev.Facts` for the scorecard, then again with the same arguments for the assessment, each time behind `c.Cost`. That makes four calls where two give the same values. I compute `margin` and `prevMargin` once, right after `after` is known, and leave both null when cost is hidden. If they come out as 41.5 and 39.0, the scorecard and the assessment both receive that pair, as they do today.

The `if (c.Cost)` around the Gross margin KPI has to stay. Without cost the KPI must be missing from the list, not present with a blank value, and a null `margin` alone would produce the blank. The assessment keeps receiving null for both margins in that case, so the comment above `AssessmentInput` remains true.

I do not try to run loads in parallel, because they go through the same `c.Conn` and `c.Tx`. The API awaits `LoadAsync(dash, ct)` and keeps the same signature and result. Tests should pin the over-estimate counts for the A and B case, including the null technician, and the order of the assessed technicians. They should also check that an empty `techRows` gives unchanged findings without calling `EfficiencyAsync`, and that hidden cost leaves the margin out of both places.

@@ -132,6 +132,14 @@
         // The flag is true when either period has labour, and it is passed to GrossMarginPct for
         // both periods so both margins use the same formula.
         bool after = cur.Facts.Labour > 0 || prev.Facts.Labour > 0;
+        // Worked out once and shared by the scorecard and the assessment; both stay null when cost
+        // is hidden.
+        decimal? margin = null, prevMargin = null;
+        if (c.Cost)
+        {
+            margin = GarageDashboardKit.GrossMarginPct(cur.Facts, after);
+            prevMargin = GarageDashboardKit.GrossMarginPct(prev.Facts, after);
+        }
 
         // ── The scorecard ──────────────────────────────────────────────────
         var days = p.Days;
@@ -164,8 +172,7 @@
         // see cost.
         if (c.Cost)
         {
-            K("Gross margin", "pct", GarageDashboardKit.GrossMarginPct(cur.Facts, after),
-                GarageDashboardKit.GrossMarginPct(prev.Facts, after), t.GrossMarginPct, true,
+            K("Gross margin", "pct", margin, prevMargin, t.GrossMarginPct, true,
                 "Revenue less cost (and less the labour estimate when there is one) as a share of revenue, from the books of the job centres and the counter sales.",
                 "الإيرادات مطروحًا منها التكلفة (وتقدير العمالة إن وجد) كنسبة من الإيرادات، من دفاتر مراكز الأعمال ومبيعات الكاونتر.");
         }
@@ -231,14 +238,25 @@
         var invoices = await GarageDashboardKit.OpenInvoicesAsync(c, ct);
         // Counts distinct parties with an invoice over 45 days, not the invoices themselves.
         int over45 = invoices.Where(i => i.Days > 45).Select(i => i.PartyId).Distinct().Count();
-        // Maps each technician to the number of efficiency rows judged "Over the estimate",
-        // skipping rows with no technician; without a clock the map is empty.
-        var over = c.Scope.ClockInstalled
-            ? (await GarageProductivity.EfficiencyAsync(c.Conn, c.Tx, c.CompanyId, c.Scope.Clock, p.From, p.To,
-                null, null, c.AllBranches, c.Allowed, ct))
-                .Where(r => r.TechnicianId is not null && r.Result == "Over the estimate")
-                .GroupBy(r => r.TechnicianId!.Value).ToDictionary(g => g.Key, g => g.Count())
-            : new Dictionary<Guid, int>();
+        // The efficiency rows only serve the technicians in techRows, so they are not loaded when
+        // there are none; without a clock the list is empty.
+        var assessed = new List<AssessmentTechnician>(techRows.Count);
+        if (c.Scope.ClockInstalled && techRows.Count > 0)
+        {
+            var effRows = await GarageProductivity.EfficiencyAsync(c.Conn, c.Tx, c.CompanyId, c.Scope.Clock,
+                p.From, p.To, null, null, c.AllBranches, c.Allowed, ct);
+            // Counts the rows judged "Over the estimate" per technician as they pass, skipping rows
+            // with no technician, so no row is held just to be counted.
+            var over = new Dictionary<Guid, int>(techRows.Count);
+            foreach (var row in effRows)
+            {
+                if (row.TechnicianId is not { } id || row.Result != "Over the estimate") continue;
+                over[id] = over.GetValueOrDefault(id) + 1;
+            }
+            foreach (var r in techRows)
+                assessed.Add(new AssessmentTechnician(r.Name, r.EfficiencyPct, r.ClockedHours,
+                    over.GetValueOrDefault(r.TechnicianId)));
+        }
         // Uses the unfiltered technician rows, so without a clock this is null; ties on comebacks
         // are broken by name.
         var worst = techRows.OrderByDescending(r => r.Comebacks).ThenBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
@@ -248,8 +266,7 @@
         // only when they have at least one comeback.
         var input = new AssessmentInput(
             t,
-            c.Cost ? GarageDashboardKit.GrossMarginPct(cur.Facts, after) : null,
-            c.Cost ? GarageDashboardKit.GrossMarginPct(prev.Facts, after) : null,
+            margin, prevMargin,
             cur.PartsCost, prev.PartsCost, cur.PartsJobs, cur.Facts.Revenue, prev.Facts.Revenue,
             cur.Approval.ApprovalRatePct, prev.Approval.ApprovalRatePct,
             waitingLong,
@@ -258,8 +275,7 @@
             worst is { Comebacks: > 0 } ? worst.Name : null,
             cur.Utilisation, Pct(cur.OnTime, cur.OnTimeWithPromise), cur.OnTimeWithPromise,
             cur.Repeat.RepeatRatePct, cur.Repeat.Customers, HoursToDays(cur.Turnaround.MedianHoursToDeliver),
-            techRows.Select(r => new AssessmentTechnician(r.Name, r.EfficiencyPct, r.ClockedHours,
-                over.GetValueOrDefault(r.TechnicianId))).ToList(),
+            assessed,
             c.Prices, c.Cost);
 
         // The findings are built only from the assembled input; nothing else read here reaches the
